Entries built from our designer menu nodes can only be opened by clicking them. The node offers text, icon and form name, but nowhere to give an entry a keyboard shortcut, so people who open the same form all day have to walk the menu each time.

Let a designer or calling code assign an optional shortcut to a node that opens a form. Pressing it should do exactly what a click does, and only where the user has rights to the entry. Groups ignore it. Unusable key combinations should be refused when assigned. Nodes without a shortcut must behave as today.

A form node's item gets one thing that makes it act: in the branch for a non-empty PUserMenuItem, its Click is hooked to toolStripItem_Click, which raises MenuClick with the node. Nothing in that branch gives the item a key combination, and beside the Icon property there is no setting for one. A caller could reach through ToolStripItem and set a shortcut on the WinForms object, but that is not available in the designer, where these nodes are set up, and it needs a null check for every user who lacks the right.

WinForms already has what I need. ToolStripMenuItem has a ShortcutKeys property, and pressing the combination raises the same Click event as the mouse. So I put a ShortcutKeys property on the node and hand its value to the item. The alternative, catching keys in the main form and mapping them to nodes, would split one entry's description over two places and would have to repeat the permission test. Here the existing handler serves both routes, and MenuClick subscribers such as the main form need no change.

Where the value is applied matters. I set it right after Click is hooked, inside the branch that requires pUserMenuItem to be present and not IsNull. The comment there says that any other form item is discarded, so a user without the right has no item and no working shortcut. A group has no form to open, so its value is stored but never passed on. I say so in the property's summary, because the designer will show the property on groups too.

Some combinations are not legal shortcuts, and ToolStripMenuItem throws when it is given one. If the node merely stored the value, the exception would appear later, when the menu is being built, far from the mistake. I therefore check with ToolStripManager.IsValidShortcut in the setter and throw InvalidEnumArgumentException, the type WinForms itself uses. Keys.None has to be let through explicitly, because IsValidShortcut returns false for it and it is the only way to clear a shortcut.

The main form reads ToolStripItem repeatedly and checks it with DropDownItems.Contains, which only makes sense if the same instance comes back each time. A shortcut assigned after the first read would then never arrive if it were applied only during building. The setter therefore also updates an existing item, under the condition that the node has a form name that is not blank, so the group rule holds on this path as well.

Take a node with a form name, a non-empty PUserMenuItem and the wish for Ctrl+D. Today its item has only the Click hook and Ctrl+D does nothing for it. With the property set to Keys.Control | Keys.D, the item carries that combination, shows it next to its text by WinForms default, and pressing it raises MenuClick with the node. Assigning plain Keys.D is refused at once, since a letter without a modifier is not a valid shortcut, and the previously stored value stays. Keys.F5 alone is accepted.

For existing forms the default is Keys.None, which is also the default of ToolStripMenuItem, so passing it on changes nothing. DefaultValue(Keys.None) keeps the designer from writing a line for every node that has no shortcut, so generated form code such as the main MDI form's stays as it is. I do not look for two nodes sharing a combination: a node does not know its siblings in other groups, and that check would belong to whoever assembles the menu.

Tests should pin down that a permitted form node passes its combination to the item, whether it is assigned before or after the first read of ToolStripItem. They should also show that a node without a PUserMenuItem still yields null with a shortcut set, that a group's item keeps Keys.None, that Keys.D throws and leaves the old value, and that Keys.None clears an earlier shortcut. That the keys fire while the drop-down is closed is WinForms behaviour, and worth one manual try in the main form.

@@ -1,7 +1,8 @@
 /*
  * A menu node for the designer that turns itself into a WinForms ToolStripMenuItem on demand. A
  * node with a FormFullName becomes a clickable item only when it has a PUserMenuItem that is not
- * empty, and its clicks raise MenuClick with the node. A node without a FormFullName is a group,
+ * empty, and its clicks raise MenuClick with the node. ShortcutKeys, when set on such a node, do
+ * the same from the keyboard. A node without a FormFullName is a group,
  * shown only when at least one of its SubMenu entries yields an item. Name is kept in step with
  * the component's Site.
  */
@@ -48,6 +49,33 @@
         {
             get { return icon; }
             set { icon = value; }
+        }
+
+        private Keys shortcutKeys = Keys.None;
+        /// <summary>
+        /// Key combination that acts like a click on the node's item; Keys.None means no shortcut.
+        /// Only nodes with a form use it, a group ignores it.
+        /// </summary>
+        [Category("Proce")]
+        [DefaultValue(Keys.None)]
+        public Keys ShortcutKeys
+        {
+            get { return shortcutKeys; }
+            set
+            {
+                // ToolStripMenuItem would refuse the same values, but only once the menu is
+                // built. IsValidShortcut is false for Keys.None, which is allowed here.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Keys));
+                }
+                shortcutKeys = value;
+                // The item is built only once, so an existing one has to be updated here.
+                if (toolStripItem != null && formFullName != null && formFullName.Trim() != "")
+                {
+                    toolStripItem.ShortcutKeys = value;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +142,9 @@
                         // A form item is clickable only with a non-empty PUserMenuItem; otherwise
                         // it is discarded.
                         toolStripItem.Click += new EventHandler(toolStripItem_Click);
+                        // Applied only here, so the shortcut works for nobody who lacks the
+                        // PUserMenuItem.
+                        toolStripItem.ShortcutKeys = shortcutKeys;
                     }
                     else
                     {
@@ -126,8 +157,9 @@
 
         public event EventHandler<MenuClickEvent> MenuClick;
         /// <summary>
-        /// Raised with the ToolStripMenuItem as sender and a MenuClickEvent carrying this node;
-        /// with no subscribers a click does nothing.
+        /// Raised with the ToolStripMenuItem as sender and a MenuClickEvent carrying this node,
+        /// for a mouse click and for ShortcutKeys alike; with no subscribers neither does
+        /// anything.
         /// </summary>
         private void toolStripItem_Click(object sender, EventArgs e)
         {
